After a new case scenario is saved, the record handed back and kept in the work list carries CaseScenarioId 0 instead of the id the database gave it. It should carry the real id, so later work on that record by id reaches the right row.

UpsertTable declares tempId as 0, writes the link dates, runs cases.Upsert_CaseScenario and returns tempId without ever assigning it. The insert paths in setAll and setById probably store that return value as the record's CaseScenarioId, so a successful insert replaces whatever id was there with 0. The status becomes Clean at the same time, so nothing marks the record as having a bad key. The view models save through both setById and setAll, and anything that afterwards deletes or loads by id would be aiming at row 0.

The scenario procedure gets no output parameter in SetupUpdate, and I don't want to change its contract from here. Instead I read the id back on the same phdAdo straight after the upsert, keyed on the two ids that were just written. The catch is the case id: SetupUpdate may send the current user's case rather than struc.CaseCaseId, so looking up with the struc's value could find nothing or another row. SetupUpdate already makes that decision, so it now returns the case id it used, which avoids repeating the rule.

Take an insert with corporate scenario 7 and case 12, where the database assigns 451. Today UpsertTable returns 0; with the lookup it returns 451. If the write is redirected to case 3, the lookup uses 7 and 3 and returns the id of the row actually written, while struc.CaseCaseId stays 12. A change skips the lookup and still returns 0, since that record already has its id.

The query wraps max in isnull, so an absent row gives 0, as now, rather than a null scalar. The lookup comes before the status is set to Clean, so if it throws, the record keeps its Insert status. A test should insert two scenarios and check that each gets its own non-zero id matching the table, cover the redirected case, and confirm that a change leaves the id alone. That the scenario and case pair identifies a single row still has to be checked against the schema.

@@ -355,7 +355,8 @@
     /// Clears parameters first, so values left by the link date calls are not sent to the scenario
     /// procedure.
     /// </summary>
-    private void SetupUpdate(CaseScenarioStruc struc, IPhdAdo phdAdo) {
+    /// <returns>The case id that is sent, which can differ from the struc's own.</returns>
+    private int SetupUpdate(CaseScenarioStruc struc, IPhdAdo phdAdo) {
       phdAdo.clearParameters();
 
       // Decides which case id is written. Example: the struc has case 12 and the current user's
@@ -389,6 +390,8 @@
       phdAdo.AddInputParameter<bool>("inUPDDiscountFactor", struc.UPDDiscountFactor);
       phdAdo.AddInputParameter<int>("inMinimumLife", struc.MinimumLife);
       phdAdo.AddInputParameter<int>("inExtendedLife", struc.ExtendedLife);
+
+      return inCaseCaseId;
     }
 
     /// <summary>
@@ -396,18 +399,30 @@
     /// the scenario's, and only then is the upsert procedure run.
     /// </summary>
     private int UpsertTable(ref CaseScenarioStruc struc, IPhdAdo phdAdo) {
+      // Stays 0 for a change, which already has its id.
       int tempId = 0;
 
       //StartDate, killDate - curren
       UpdateLinkDates(ref struc, phdAdo);
-      SetupUpdate(struc, phdAdo);
+      int writtenCaseId = SetupUpdate(struc, phdAdo);
 
       phdAdo.CmdType = CommandType.StoredProcedure;
       phdAdo.CmdText = @"cases.Upsert_CaseScenario";
       phdAdo.ExecuteNonQuery();
 
-      // Reached only when ExecuteNonQuery did not throw; on failure the struc keeps its Insert or
-      // Change status.
+      // The upsert call does not hand back the id of a new row, so it is looked up by the scenario
+      // and case ids that were just written.
+      if (struc.Status == RecordStatus.Insert) {
+        phdAdo.clearParameters();
+        phdAdo.AddInputParameter<int>("inCorpScenarioId", struc.CorpScenarioId);
+        phdAdo.AddInputParameter<int>("inCaseCaseId", writtenCaseId);
+        tempId = phdAdo.ExecuterScalar<int>(@"select isnull(max(cs.CaseScenarioId), 0) from Cases.Scenario cs
+          where (cs.CorpScenarioId = @inCorpScenarioId) and (cs.CaseCaseId = @inCaseCaseId);",
+          CommandType.Text);
+      }
+
+      // Reached only when neither the upsert nor the id lookup threw; on failure the struc keeps
+      // its Insert or Change status.
       struc.Status = RecordStatus.Clean;
 
       return tempId;
